If the localized "register launcher" menu text has a broken placeholder, such as "{1}" or an unclosed brace, building the start form throws and the application fails to start. A bad translation should instead show its raw text, and the form should still open.

SetLanguage passes the localized RegisterLauncherMenuStripItem text straight to string.Format, with the launcher product name as the only argument. The comment next to it already notes the weakness: any placeholder above {0} makes string.Format throw a FormatException. An unbalanced brace does the same. SetLanguage runs inside the StartForm constructor, outside the try block that handles license errors. The program creates the form inline as the argument to Application.Run, so that exception escapes and the application dies before any window appears. The only cause is a defect in a translation resource, which is a poor reason to lose the whole start screen.

I want to keep this local to the one placeholder-bearing text rather than wrap all of SetLanguage in a try/catch. A broad catch would leave the remaining controls with their designer texts and would also hide unrelated errors. I will add a small private static helper that takes the already-localized format string plus its arguments and tries string.Format. On FormatException it logs a warning through the existing Log and returns the unformatted text. Taking the string, not the MLExpression, means the helper depends only on what GetString already returns. The helper sits next to SetCaption, and the comment in SetLanguage is updated so it no longer claims the call throws.

Valid translations behave exactly as before. With the text "Register {0}" and the product name "Launcher", the menu item reads "Register Launcher" under both versions. With "Register {1}", the current code throws out of the constructor. The new code logs a warning and the menu item reads "Register {1}", which makes the translation defect visible without blocking startup. Only FormatException is caught. A null format string would still throw ArgumentNullException, but GetString probably never returns null, and masking that case is out of scope.

A test should construct the text through the helper with "{0}", "{1}" and an unclosed "{0", and check for the formatted result in the first case and the raw text in the other two.

@@ -93,6 +93,23 @@
         }
 
         /// <summary>
+        /// Formats a localized text that carries placeholders. A translation with a broken
+        /// placeholder falls back to its unformatted text instead of failing the form.
+        /// </summary>
+        private static string FormatLanguageText(string format, params object[] args)
+        {
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (FormatException ex)
+            {
+                Log.Warn("Localized text is not a valid format string: " + format, ex);
+                return format;
+            }
+        }
+
+        /// <summary>
         /// Tools is disabled as a whole, which also blocks Register Launcher. File and Help stay
         /// enabled so the user can still exit and open About.
         /// </summary>
@@ -115,9 +132,9 @@
             this.fileToolStripMenuItem.Text = LanguageManager.GetString(MLExpression.FileMenuItem);
             this.exitToolStripMenuItem.Text = LanguageManager.GetString(MLExpression.ExitMenuStripItem);
             this.toolsToolStripMenuItem.Text = LanguageManager.GetString(MLExpression.ToolsMenuItem);
-            // The localized text is a format string. {0} receives the launcher product name, so
-            // any higher placeholder makes string.Format throw.
-            this.registerLauncherToolStripMenuItem.Text = string.Format(LanguageManager.GetString(MLExpression.RegisterLauncherMenuStripItem), this.configManager.LauncherRegistrationConfiguration.LauncherProductName);
+            // The localized text is a format string. {0} receives the launcher product name; a
+            // higher or malformed placeholder leaves the text unformatted instead of throwing.
+            this.registerLauncherToolStripMenuItem.Text = FormatLanguageText(LanguageManager.GetString(MLExpression.RegisterLauncherMenuStripItem), this.configManager.LauncherRegistrationConfiguration.LauncherProductName);
             this.helpToolStripMenuItem.Text = LanguageManager.GetString(MLExpression.HelpMenuItem);
             this.aboutToolStripMenuItem.Text = LanguageManager.GetString(MLExpression.AboutMenuStripItem);
         }
